The time tolerance is always a hundredth of the sampling period at the maximum frequency, and that factor is fixed. When timestamps jitter more than that, or when a tighter match is needed, nothing can be adjusted short of faking the maximum frequency, which also distorts the digit count used for display and export. I want the fraction of the period used as tolerance to be configurable at run time as `ToleranceDivisor`. It should default to today's value so nothing changes unless someone sets it. It should also survive the per-part reset, since it is a setting and not derived state.

Today the tolerance is built in CalculateTimeTolerance as 1 / (_maxFrequency * 100.0), then clamped between tolleranzaTempiMinima and tolleranzaTempiMassima. The decimal count tolleranzaTempiCifre is then derived from the formatted text of the result. The 100 is a literal inside the expression. The only input that can be changed from outside is MaxFrequency, which the chart code raises whenever it meets a series with a higher sampling rate. So the tolerance is tied to a single choice, "one hundredth of the shortest sampling period", and nothing can move it.

That choice feeds many comparisons across the program: cursor snapping, matching sample times between series, deciding whether two sampling rates differ, and whether consecutive export timestamps are distinct. Acquisitions with timestamp jitter larger than a hundredth of a period fail those equality tests. The only workaround today is to set MaxFrequency to a false value. That is worse than the problem, because MaxFrequency is also compared against real sampling rates and drives tolleranzaTempiCifre, which sets how many decimals are shown and exported.

So I want a separate knob: a divisor that replaces the literal 100. I add a constant, defaultToleranceDivisor, equal to 100.0. I add a private field _toleranceDivisor initialised from it, and a public ToleranceDivisor property. The formula becomes 1 / (_maxFrequency * _toleranceDivisor). Because the default is exactly the old literal, every existing caller gets identical tolerances and identical digit counts until someone sets the property.

I considered a direct override of the tolerance value instead. That would decouple it from the frequency entirely, and the tolerance would stop following the data when a faster series is loaded. Expressing the setting as a fraction of the period keeps the existing design, where the tolerance scales with MaxFrequency. It also keeps the clamping to the minimum and maximum bounds in one place. The divisor only shifts where the raw value lands before clamping.

The setter has to handle bad input, because a zero divisor would make the expression divide by zero and a negative one would produce a negative tolerance. The lower clamp would mask that, but only by accident. The file has no exceptions anywhere; it silently clamps instead. So I follow that style: a value that is NaN, infinite or not greater than zero restores defaultToleranceDivisor. That also gives callers an easy way back to the default.

After storing the value, the setter recalculates, but only when _maxFrequency is not zero. With no frequency set, CalculateTimeTolerance takes the branch that assigns the minimum tolerance and 10 digits regardless of the divisor. Calling it then would only turn the lazy computation in GetTolleranzaTempi into an eager one for no benefit. When a frequency is set, recalculating at once keeps _tolleranzaTempi and tolleranzaTempiCifre consistent with the new divisor, the same way the MaxFrequency setter does.

ResetTolleranzaTempi zeroes _tolleranzaTempi and _maxFrequency, and PartClass calls it. That looks like it happens when a new part starts and the frequency must be rediscovered. The divisor is a user choice, not something derived from the loaded data, so the reset must leave it alone. I add a comment there so nobody later "completes" the reset by clearing it. The header comment describes the formula with the fixed 100 and says the reset clears "both values", and the MaxFrequency summary does not name the factor. I reword them to mention the divisor, its default, the fallback for invalid values, and that the reset keeps it. The example comment next to the formula is reworded to say its numbers assume the default divisor.

With the default divisor, the numbers are unchanged. A MaxFrequency of 1e7 Hz gives 1 / (1e7 × 100) = 1e-9, which lies between the bounds and is kept. A MaxFrequency of 1000 Hz gives 1e-5, which exceeds tolleranzaTempiMassima and is clamped to 1e-6. With ToleranceDivisor set to 10, 1e7 Hz gives 1e-8, so matches become ten times looser, and 1000 Hz gives 1e-4, still clamped to 1e-6. With ToleranceDivisor set to 10000, 1000 Hz gives 1e-7, which now falls inside the bounds instead of being clamped. The digit count then follows from the formatted text exactly as before, so a looser tolerance probably means fewer decimals in display and export.

One ordering detail matters: _toleranceDivisor is a static field initialised from a const. Consts are compile-time values, so the initialiser is safe regardless of declaration order in the class. Callers that read tolleranzaTempiCifre or call GetTolleranzaTempi need no change, and neither does the chart code that sets MaxFrequency.

A test should pin down several things. The default gives 1e-9 for 1e7 Hz and 1e-6 for 1000 Hz. A divisor of 10 gives 1e-8 for 1e7 Hz, applied immediately when a frequency is already set. A divisor of 10000 with 1000 Hz gives 1e-7. Zero, a negative value and NaN each restore a divisor of 100. ResetTolleranzaTempi keeps a custom divisor, so the next MaxFrequency assignment still uses it. With no frequency set, changing the divisor still yields the minimum tolerance with 10 digits.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide time tolerance derived from the maximum frequency. Setting MaxFrequency
- * recomputes the tolerance as 1/(f × 100), clamped between 1e-10 and 1e-6, together with
- * tolleranzaTempiCifre, the number of decimals in the tolerance's formatted text. With no
- * frequency set, the tolerance is the minimum with 10 digits. GetTolleranzaTempi computes it on
- * first use, and ResetTolleranzaTempi clears both values.
+ * recomputes the tolerance as 1/(f × ToleranceDivisor), clamped between 1e-10 and 1e-6, together
+ * with tolleranzaTempiCifre, the number of decimals in the tolerance's formatted text.
+ * ToleranceDivisor defaults to 100 and can be changed to loosen or tighten the tolerance; a value
+ * that is not a finite positive number restores the default. With no frequency set, the tolerance
+ * is the minimum with 10 digits. GetTolleranzaTempi computes it on first use, and
+ * ResetTolleranzaTempi clears the tolerance and the frequency but keeps the divisor.
  */
 using System;
 
@@ -15,15 +17,18 @@
     {
         static double _maxFrequency = 0.0;
         static double _tolleranzaTempi = 0.0;
+        static double _toleranceDivisor = defaultToleranceDivisor;
 
         public const double tolleranzaTempiMinima = 0.0000000001;
         public const double tolleranzaTempiMassima = 0.000001;
+        public const double defaultToleranceDivisor = 100.0;
         public static Int16 tolleranzaTempiCifre=10;  // va corretto quando si imposta la frequenza massima
 
         /// <summary>
         /// Imposta la frequenza massima cioè la risoluzione di base, la minima unità di tempo discreta 
         /// come sistema di riferimento.
-        /// La funzione richiama il calcolo della tolleranza massima associata temporalmente
+        /// La funzione richiama il calcolo della tolleranza massima associata temporalmente,
+        /// usando ToleranceDivisor come frazione del periodo.
         /// </summary>
         
         public static double MaxFrequency
@@ -38,10 +43,33 @@
 
         }
 
+        /// <summary>
+        /// Divisore applicato al periodo della frequenza massima per ottenere la tolleranza:
+        /// tolleranza = 1 / (MaxFrequency × ToleranceDivisor), poi limitata tra minima e massima.
+        /// Un valore non finito o non positivo ripristina defaultToleranceDivisor.
+        /// Non viene azzerato da ResetTolleranzaTempi.
+        /// </summary>
+        public static double ToleranceDivisor
+        {
+            get { return _toleranceDivisor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    _toleranceDivisor = defaultToleranceDivisor;
+                else
+                    _toleranceDivisor = value;
+
+                // Con frequenza nulla la tolleranza non dipende dal divisore
+                if (_maxFrequency != 0)
+                    CalculateTimeTolerance();
+            }
+        }
+
         public static void ResetTolleranzaTempi()
         {
             _tolleranzaTempi = 0.0;
             _maxFrequency = 0.0;
+            // ToleranceDivisor è un'impostazione e resta invariato
         }
 
         public static double GetTolleranzaTempi()
@@ -60,9 +88,9 @@
             }
             else
             {
-                // For 1e7 Hz this gives 1e-9, which stays as is; for 1000 Hz it gives 1e-5, which
-                // is clamped to 1e-6.
-                double tT = (1 / (_maxFrequency * 100.0));
+                // With the default divisor of 100, 1e7 Hz gives 1e-9, which stays as is; 1000 Hz
+                // gives 1e-5, which is clamped to 1e-6. A divisor of 10 turns 1e7 Hz into 1e-8.
+                double tT = (1 / (_maxFrequency * _toleranceDivisor));
                 if (tT > tolleranzaTempiMassima)
                 {
                     tT = tolleranzaTempiMassima;
